The probe factory tests only check which connector class the factory returns, whether it is chosen through the I2C_PROBE_TYPE variable or by an explicit HostInterfaceType. They never run a transfer through those connectors, and they never close them. Likewise, the error tests stop at the exception and never show that the connector still works afterwards. We want every probe kind reached through the factory to carry real transfers and be closed. We also want IPC bus 1 exercised like bus 0, and both connectors shown to recover from a failed transfer or a failed open.

Today the factory test opens four connectors and runs Assert.IsType on each. Two are chosen by setting I2C_PROBE_TYPE to "XDP" and "IPC", and two are chosen by passing HostInterfaceType.XDP and HostInterfaceType.IPC. Each connector is thrown away right after the type check. So the test would still pass if the factory handed back an ItpDevice or IpcI2c that was wrongly set up, for example one that is not connected. It also leaves IPC connections open for whichever test runs next. The direct openers, OpenInterfaceXdp and OpenIPCInteface, are already run through the shared Exercise transfers. The factory path, which is the one callers are meant to use, is not.

I want each of the four cases to become open, check type, Exercise, Close. The test is already a table of two probe kinds crossed with two ways of asking. That makes it a natural fit for two xUnit theories. One takes the variable value and the expected type, and the other takes the HostInterfaceType and the expected type. Passing the expected type as typeof in InlineData keeps the original type checks intact, using Assert.IsType(expected, connector). The checks are only moved, not loosened. The other option was a single Fact that runs four copies of the same open-exercise-close block. That would be longer, and the first failure would hide the other three. With theories, each case reports on its own.

The variable-driven theory keeps the existing safeguard, a finally block that clears I2C_PROBE_TYPE. I clear the variable as soon as the connector is open, before any transfer, so the process-wide setting lives as short a time as possible. The connector is assigned inside the try block. C# treats it as definitely assigned after the try/finally, because the only way to reach that point is by finishing the try block. Take the case "XDP" with typeof(ItpDevice). Today that only proves the factory returned an ItpDevice. With the new test, the same connector must also pass Exercise, and then it is closed.

For the explicit theory, the variable is unset, as it was when the original explicit calls ran. Take HostInterfaceType.IPC with typeof(IpcI2c). The connector must be an IpcI2c, carry the Exercise transfers, and be closed. Closing IPC connectors matters here. The bus test shows that closing an IPC bus leaves the whole IPC connection disconnected. ReportsErrors already opens bus 0 again and uses it, so reopening after a close is evidently expected to work. That means opening and closing IPC once per theory case is consistent with how the other tests already use the connection.

In the bus test, only bus0 gets Exercise today. bus1 is used for a single two-byte write and read before bus0 closes. Running Exercise on bus1 too, before the separation writes, checks both indexes the same way. It cannot weaken the separation check, because bus1 writes { 9, 9 } at 0x50 after its Exercise, and bus0 then writes { 1, 2 }. The read on bus1 must still return { 9, 9 }.

In ReportsErrors, the IPC connector gets "NACK reviced from the slave device. Address:50" from a read of Absent, and then the open of bus index 2 fails. Nothing checks that bus 0 is still usable after either event. A driver that dropped its connection after a NACK, or after a failed open of another bus, would pass today. I add an Exercise call after the NACK assertion and another after the index 2 assertion. Each one then pins down that a single failure does not poison the open bus. The exact message comparison stays as it is. The comment about index 2 gets widened to say the open bus is still usable.

The XDP connector in ReportsErrors is opened, made to fail a write to Absent with a message containing "0x50", and then never used or closed again. I add Exercise after that failure and then a Close. This mirrors the IPC half and stops the test from leaving an XDP connector open before the factory is asked again with the variable unset. The final assertion, that the parameterless call throws "Cannot detect host interface XDP/LTB configured on this host", stays exactly where it was.

The header comment has to follow these changes. It currently says the factory is checked only to pick its connector. It should also say that the factory's connectors carry transfers, and that both connectors recover after an error. Nothing outside this file names these test methods, so renaming the Fact into two theories breaks no caller. The shared Transfers helpers (Exercise, Memory, Absent) are used exactly as they already are, and no new import is needed, because Theory and InlineData come from Xunit.

One edge case needs watching. Exercise on a connector right after a NACK might touch the device at Absent, but it probably only talks to Memory, since the bus test uses it as a general round trip. If that assumption fails, the new calls will show it directly. That is the behaviour these tests are meant to pin down.

@@ -1,8 +1,9 @@
 /*
  * Tests the XDP and IPC probe connectors. Both run the shared Exercise transfers, and two IPC bus
  * indexes are checked for separation. The probe factory is checked to pick its connector from the
- * I2C_PROBE_TYPE environment variable or from an explicit HostInterfaceType. The error messages of
- * each connector and of the factory are checked too.
+ * I2C_PROBE_TYPE environment variable or from an explicit HostInterfaceType, and every connector it
+ * opens must carry the Exercise transfers and close. The error messages of each connector and of
+ * the factory are checked too, and each connector must still transfer after its error.
  */
 using System;
 using Intel.GALDETRO.Services.HostInterface;
@@ -31,6 +32,7 @@
             I2CInterface bus1 = I2CInterfaceFactory.OpenIPCInteface(1);
 
             Exercise(bus0);
+            Exercise(bus1);
             bus1.Write(Memory, 0x50, new byte[] { 9, 9 });
             bus0.Write(Memory, 0x50, new byte[] { 1, 2 });
             Assert.Equal(new byte[] { 9, 9 }, bus1.ReadBuffer(Memory, 0x50, 2));
@@ -43,24 +45,37 @@
             Assert.ThrowsAny<Exception>(() => bus1.ReadByte(Memory));
         }
 
-        [Fact]
-        public void OpensTheProbeThatIsSetOrAsked()
+        [Theory]
+        [InlineData("XDP", typeof(ItpDevice))]
+        [InlineData("IPC", typeof(IpcI2c))]
+        public void OpensAndTransfersOnTheProbeThatIsSet(string probeType, Type expected)
         {
-            // The variable is process-wide, so the finally block clears it even when an assertion
+            // The variable is process-wide, so the finally block clears it even when the open
             // fails, and later tests that need it unset still find it unset.
+            I2CInterface connector;
             try
             {
-                Environment.SetEnvironmentVariable("I2C_PROBE_TYPE", "XDP");
-                Assert.IsType<ItpDevice>(I2CInterfaceFactory.OpenProbeI2cInterface());
-                Environment.SetEnvironmentVariable("I2C_PROBE_TYPE", "IPC");
-                Assert.IsType<IpcI2c>(I2CInterfaceFactory.OpenProbeI2cInterface());
+                Environment.SetEnvironmentVariable("I2C_PROBE_TYPE", probeType);
+                connector = I2CInterfaceFactory.OpenProbeI2cInterface();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("I2C_PROBE_TYPE", null);
             }
-            Assert.IsType<ItpDevice>(I2CInterfaceFactory.OpenProbeI2cInterface(HostInterfaceType.XDP));
-            Assert.IsType<IpcI2c>(I2CInterfaceFactory.OpenProbeI2cInterface(HostInterfaceType.IPC));
+            Assert.IsType(expected, connector);
+            Exercise(connector);
+            connector.Close();
+        }
+
+        [Theory]
+        [InlineData(HostInterfaceType.XDP, typeof(ItpDevice))]
+        [InlineData(HostInterfaceType.IPC, typeof(IpcI2c))]
+        public void OpensAndTransfersOnTheProbeThatIsAsked(HostInterfaceType probeType, Type expected)
+        {
+            I2CInterface connector = I2CInterfaceFactory.OpenProbeI2cInterface(probeType);
+            Assert.IsType(expected, connector);
+            Exercise(connector);
+            connector.Close();
         }
 
         [Fact]
@@ -70,12 +85,20 @@
             // The whole message is compared, so any change to its wording fails this assertion.
             Assert.Equal("NACK reviced from the slave device. Address:50",
                 Assert.Throws<Exception>(() => ipc.ReadBuffer(Absent, 0, 1)).Message);
-            // Opening bus index 2 throws, unlike indexes 0 and 1.
+            // A NACK fails only that transfer; the bus still carries transfers to present devices.
+            Exercise(ipc);
+            // Opening bus index 2 throws, unlike indexes 0 and 1, and the failed open leaves the
+            // bus that is already open usable.
             Assert.ThrowsAny<Exception>(() => I2CInterfaceFactory.OpenIPCInteface(2));
+            Exercise(ipc);
             ipc.Close();
 
             I2CInterface xdp = I2CInterfaceFactory.OpenInterfaceXdp();
             Assert.Contains("0x50", Assert.Throws<Exception>(() => xdp.Write(Absent, 0, (byte)1)).Message);
+            // The failed write leaves the XDP connector usable, and it is closed like every other
+            // connector before the factory is asked again below.
+            Exercise(xdp);
+            xdp.Close();
 
             Environment.SetEnvironmentVariable("I2C_PROBE_TYPE", null);
             // With the variable unset, the parameterless call finds no configured host interface
